Every upload is sent to Cloudinary as a data URI labelled image/png, whatever the bytes really are. The camera and gallery flows save their images as jpg, so each upload from them carries the wrong media type, and images uploaded from disk (JPEG, GIF, WebP, HEIC and so on) are mislabelled too. The label sent should match the image: work it out from the image data itself, fall back to the file extension when the data is not recognised, and keep today's png label only when neither tells us anything. Nothing else about the upload should change.

Today `UploadImageAsync` with a byte array builds an anonymous body with `upload_preset` and a `file` field made of the fixed prefix "data:image/png;base64," plus `Convert.ToBase64String(imageData)`. Every other upload path ends there. `TakePictureWithUpload` and `SelectPictureWithUpload` read the file that `MoveImage` produced, and `MoveImage` asks `_localStorageService.SaveAsync` for a "jpg" file. So the most common upload in this service is JPEG data that is declared to be PNG. The path overload of `UploadImageAsync` accepts any file a caller hands it and labels that png as well.

The service probably still works because Cloudinary is likely to sniff the payload rather than trust the declared type. Relying on that is fragile, and the declared type is the one piece of the request this class controls that is simply wrong. The fix belongs here, because this class is the one that turns bytes into the data URI.

I want the media type to come from the data first. The bytes are the ground truth, and the byte-array overload has nothing else to go on. Image formats have well-known leading signatures. JPEG starts FF D8 FF. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts "GIF8". WebP is "RIFF" at offset 0 followed by "WEBP" at offset 8. TIFF starts either "II*\0" or "MM\0*". BMP starts "BM". HEIC and HEIF are ISO media files, with "ftyp" at offset 4 and a brand at offset 8. Phones produce HEIC a lot, so that one matters. I check the short BMP signature after the other offset-0 signatures so it cannot shadow them. WebP needs both checks, so that other RIFF content such as WAV falls through and is not called an image.

The alternative the file itself suggests is to look only at the extension. The path overload has a path, and `MoveImage` always writes jpg. But the byte-array overload has no path, and an extension can lie. So the extension is only a fallback, used when the signature check finds nothing. The extension map compares case-insensitively so that ".JPG" works. When neither source recognises the data, I keep "image/png". That way anything that uploads today with that label still gets exactly the same request.

To get the path through to the fallback, the public byte-array overload becomes a thin wrapper. It passes a null path to a private core method that holds the existing try/catch. The path overload calls that core with its `imagePath`. The public signature of the byte overload stays the same apart from dropping `async`. `async` is not part of the signature, so the interface and the registration in `App.cs` (`Mvx.RegisterType<ICapturePictureService, CapturePictureService>()`) are unaffected. The core method is still `async`, so every exception still arrives inside the returned task, as it does now.

`TakePictureWithUpload` and `SelectPictureWithUpload` repeat the path overload's body exactly: the same blank check, the same loader under `showIndicator`, `File.ReadAllBytes` and the byte upload. Rather than teach two more copies about the path, I have them return the path overload's result directly. The behaviour stays the same. An empty path from a denied permission, a null file or a failed copy still gives null without showing the loader. A non-blank path shows the loader only when asked, then reads and uploads. Exceptions from `TakePhotoFromPhoneCamera`, such as the plain `Exception` for a missing camera, still escape before anything else happens. I move the comment about the loader appearing only once there is an image, so that it stays true.

Inside the core, the media type is resolved just before the anonymous body is built, and that body keeps its two fields and their names. The preset lookup still happens in the same initializer. An unknown purpose still throws `KeyNotFoundException` before any request is sent. Resolving the type cannot fail on null data, because detection returns null for a null or short array and the fallback applies. `Convert.ToBase64String(null)` then throws `ArgumentNullException` exactly as it does today, and it is not caught, since only `OperationCanceledException` and `RestClientException` are handled. Cancellation, the timeout of 150 and the null result for an empty response all stay as they are.

Take a first example. The camera flow saves a JPEG whose first bytes are FF D8 FF E0. Today the body's `file` starts "data:image/png;base64,/9j/4A…". With the change it starts "data:image/jpeg;base64,/9j/4A…". The base64 text is identical, and only the label changes.

A second example: a real PNG beginning 89 50 4E 47 0D 0A 1A 0A gives "data:image/png;base64,iVBORw0KGgo…" both before and after. A path ending ".HEIC" whose bytes carry "ftyp" and the brand "heic" is detected from the bytes as image/heic. If those bytes were unreadable as a signature, the extension map would still give image/heic. A three-byte array passed to the byte overload is too short to detect and has no path, so it keeps image/png.

For the HEIC check I read the four brand bytes as ASCII and switch on them. "heic", "heix", "heim" and "heis" map to image/heic, and "mif1" and "msf1" map to image/heif. Other ftyp brands, which are usually video containers such as mp4, fall through to the extension and then to png. The ASCII read needs `System.Text`, so I add that import. The signature helper takes a `params byte[]`, and hex constants in byte range convert to `byte` implicitly, so the checks stay readable. Every helper checks the array length against offset plus count before indexing. A truncated file therefore can never throw `IndexOutOfRangeException`.

`Path.GetExtension` runs only on a non-blank path. In the path overload that path has already been read successfully by `File.ReadAllBytes`, so it is a valid path. For the null path from the byte overload, I skip the extension lookup altogether.

Some comments need mending. The file's header comment should say how the data URI's type is chosen. The summary on the path overload says it hands the bytes to the byte-array overload, and it now hands them, together with the path, to the shared core. The comment above the upload body says "labelled image/png", which would become false, so it should describe the detected label instead.

A test should pin down the following. JPEG, PNG, GIF, WebP, TIFF in both byte orders, BMP and HEIC/HEIF bytes each produce their own type. RIFF data without "WEBP" is not treated as WebP. Arrays shorter than a signature return no match instead of throwing. An unrecognised payload with a ".JPG" path gives image/jpeg. An unrecognised payload with no path, or with an unknown extension such as ".txt", gives image/png. Alongside that, the request body should still carry `upload_preset`, an unknown preset should still throw before posting, and a null byte array should still raise `ArgumentNullException`.

I am leaving alone the places this task does not touch: how `MoveImage` saves, the capture options, and `MaxImageWidthHeight`. The one visible difference for callers is the media type named in the data URI, and that is exactly what the task asks for.

@@ -5,7 +5,9 @@
  * image, saves it as a new jpg and deletes the plugin's file. MoveImage returns the new path, or
  * an empty string when there is no file or the save fails. The upload methods read the file into
  * bytes and post it as a base64 data URI, then map the JSON response to a CloudinaryImage through
- * the injected transformer.
+ * the injected transformer. The data URI is labelled with the media type found from the image's
+ * leading signature bytes, or from the file extension when the bytes are not recognised, and
+ * image/png when neither tells us anything.
  */
 using BriteRen.Common.Dto;
 using System;
@@ -24,6 +26,7 @@
 using BriteRen.Common.Enum;
 using System.Collections.Generic;
 using System.Threading;
+using System.Text;
 
 namespace BriteRen.Common.Services
 {
@@ -58,6 +61,29 @@
             { CloudinaryUploadPresets.Avatar, ServicesResources.CloudinaryAvatarImagesUploadPreset }
         };
 
+        /// <summary>
+        /// Media type used in the data URI when neither the image bytes nor the file extension
+        /// identify the format, so data that uploads with this label keeps the same request.
+        /// </summary>
+        private const string FallbackImageMimeType = "image/png";
+
+        /// <summary>
+        /// Extension hints, consulted only when the image bytes match no known signature.
+        /// </summary>
+        private static readonly Dictionary<string, string> _extensionToMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" }
+        };
+
         public CapturePictureService(IPlatformService platformService, ILocalStorageService localStorageService, IRestClient restClient, IUserInteractionService userInteractionService, ITransformer<CloudinaryImageDto, CloudinaryImage> transformer)
         {
             _platformService = platformService;
@@ -121,67 +147,58 @@
             var imagePath = await TakePhotoFromPhoneCamera();
 
             // An empty path, from a denied permission, a null file or a failed copy, means no
-            // upload and a null result.
+            // upload and a null result. The path overload checks this, shows the loader only once
+            // there is an image to upload, and can use the saved file's extension as a type hint.
+            return await UploadImageAsync(uploadType, imagePath, showIndicator, cancellationToken);
+        }
+
+        public async Task<CloudinaryImage> SelectPictureWithUpload(CloudinaryUploadPresets uploadType, bool showIndicator = false, CancellationToken cancellationToken = default)
+        {
+            var imagePath = await SelectPhotoFromPhoneGallery();
+
+            return await UploadImageAsync(uploadType, imagePath, showIndicator, cancellationToken);
+        }
+
+        /// <summary>
+        /// Overload for an image already on disk: it reads the whole file into memory and uploads the
+        /// bytes, passing the path along so its extension can name the media type when the bytes are
+        /// not recognised. A blank path returns null without reading anything.
+        /// </summary>
+        public async Task<CloudinaryImage> UploadImageAsync(CloudinaryUploadPresets uploadType, string imagePath, bool showIndicator = false, CancellationToken cancellationToken = default)
+        {
             if (!string.IsNullOrWhiteSpace(imagePath))
             {
                 if (showIndicator)
                 {
-                    // The loader appears only once there is an image to upload.
                     _userInteractionService.ShowLoader(MessageResources.PleaseWait);
                 }
 
                 byte[] imageData = File.ReadAllBytes(imagePath);
-                return await UploadImageAsync(uploadType, imageData, cancellationToken);
+                return await UploadImageDataAsync(uploadType, imageData, imagePath, cancellationToken);
             }
             return null;
         }
 
-        public async Task<CloudinaryImage> SelectPictureWithUpload(CloudinaryUploadPresets uploadType, bool showIndicator = false, CancellationToken cancellationToken = default)
-        {
-            var imagePath = await SelectPhotoFromPhoneGallery();
-
-            if (!string.IsNullOrWhiteSpace(imagePath))
-            {
-                if (showIndicator)
-                {
-                    _userInteractionService.ShowLoader(MessageResources.PleaseWait);
-                }
-
-                byte[] imageData = File.ReadAllBytes(imagePath);
-                return await UploadImageAsync(uploadType, imageData, cancellationToken);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Overload for an image already on disk: it reads the whole file into memory and hands the
-        /// bytes to the byte-array overload. A blank path returns null without reading anything.
-        /// </summary>
-        public async Task<CloudinaryImage> UploadImageAsync(CloudinaryUploadPresets uploadType, string imagePath, bool showIndicator = false, CancellationToken cancellationToken = default)
-        {
-            if (!string.IsNullOrWhiteSpace(imagePath))
-            {
-                if (showIndicator)
-                {
-                    _userInteractionService.ShowLoader(MessageResources.PleaseWait);
-                }
-
-                byte[] imageData = File.ReadAllBytes(imagePath);
-                return await UploadImageAsync(uploadType, imageData, cancellationToken);
-            }
-            return null;
-        }
-
-        public async Task<CloudinaryImage> UploadImageAsync(CloudinaryUploadPresets uploadType, byte[] imageData, CancellationToken cancellationToken)
+        /// <summary>
+        /// Uploads raw image bytes. Without a path there is no extension to fall back on, so the media
+        /// type comes from the bytes alone.
+        /// </summary>
+        public Task<CloudinaryImage> UploadImageAsync(CloudinaryUploadPresets uploadType, byte[] imageData, CancellationToken cancellationToken)
+        {
+            return UploadImageDataAsync(uploadType, imageData, null, cancellationToken);
+        }
+
+        private async Task<CloudinaryImage> UploadImageDataAsync(CloudinaryUploadPresets uploadType, byte[] imageData, string imagePath, CancellationToken cancellationToken)
         {
             try
             {
-                // The bytes are sent inline as a data URI labelled image/png, together with the
-                // preset for the requested purpose.
+                // The bytes are sent inline as a data URI labelled with the media type found for
+                // them, together with the preset for the requested purpose.
+                var mimeType = ResolveImageMimeType(imageData, imagePath);
                 var uploadBody = new
                 {
                     upload_preset = _uploadTypeToCloudinaryPreset[uploadType],
-                    file = "data:image/png;base64," + Convert.ToBase64String(imageData)
+                    file = "data:" + mimeType + ";base64," + Convert.ToBase64String(imageData)
                 };
                 // The caller's cancellation token and a timeout of 150 are passed to the REST
                 // client for this request.
@@ -273,5 +290,115 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Picks the media type for the data URI: the image's signature bytes first, then the
+        /// extension of the path if there is one, and image/png when neither is recognised.
+        /// </summary>
+        private static string ResolveImageMimeType(byte[] imageData, string imagePath)
+        {
+            var detectedMimeType = DetectImageMimeType(imageData);
+            if (detectedMimeType != null)
+            {
+                return detectedMimeType;
+            }
+
+            var extension = string.IsNullOrWhiteSpace(imagePath) ? null : Path.GetExtension(imagePath);
+            if (!string.IsNullOrEmpty(extension) && _extensionToMimeType.TryGetValue(extension, out var extensionMimeType))
+            {
+                return extensionMimeType;
+            }
+
+            return FallbackImageMimeType;
+        }
+
+        /// <summary>
+        /// Works out the media type of an image from its leading signature bytes. Returns null when
+        /// the data is missing, too short or matches none of the known formats.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] imageData)
+        {
+            if (imageData == null || imageData.Length < 4)
+            {
+                return null;
+            }
+
+            if (StartsWith(imageData, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            if (StartsWith(imageData, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(imageData, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            // RIFF is shared with other containers, so the WEBP tag at offset 8 must match too.
+            if (StartsWith(imageData, 0, 0x52, 0x49, 0x46, 0x46) && StartsWith(imageData, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            if (StartsWith(imageData, 0, 0x49, 0x49, 0x2A, 0x00) || StartsWith(imageData, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "image/tiff";
+            }
+
+            if (StartsWith(imageData, 0, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            // HEIC and HEIF are ISO media files: a box size, then "ftyp", then the major brand.
+            if (StartsWith(imageData, 4, 0x66, 0x74, 0x79, 0x70))
+            {
+                switch (ReadAscii(imageData, 8, 4))
+                {
+                    case "heic":
+                    case "heix":
+                    case "heim":
+                    case "heis":
+                        return "image/heic";
+                    case "mif1":
+                    case "msf1":
+                        return "image/heif";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ReadAscii(byte[] data, int offset, int count)
+        {
+            if (data.Length < offset + count)
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetString(data, offset, count);
+        }
     }
 }
